The remote-tool catalog only recognises an executable when it is given as a bare name or a plain path. Two common forms slip through. Quoted paths with arguments, as found in service image paths and process command lines, come out as junk like `anydesk.exe" --service`. Renamed duplicate downloads such as "AnyDesk (1).exe" come out as `anydesk (1)`. Both fail to match their tool, so the software goes undetected and cannot be blocked.

Normalisation should reduce these inputs to the same key as the bare executable name. Friendly tool names and display names must still compare exactly as they do today.

Normalize is the single place where every name the remote-software feature compares is reduced to a key. The matcher runs process names, operator-supplied extra executables, blocked-tool entries, friendly tool names and display names through it before any dictionary or set lookup. Whatever Normalize fails to reduce simply never matches. Today it trims the input, keeps whatever follows the last backslash or forward slash, removes a final ".exe", trims again and lowercases. That covers bare names and plain paths, and nothing else.

The first gap is input shaped like a command line. Service image paths and process command lines put the executable first. It is often quoted and often followed by arguments. Take `"C:\Program Files (x86)\AnyDesk\AnyDesk.exe" --service`. The last separator is the one before `AnyDesk.exe`, so the basename step leaves `AnyDesk.exe" --service`. That does not end in ".exe", so the suffix stays, and the key is `anydesk.exe" --service`.

An unquoted form such as `C:\Tools\winvnc.exe -service` ends up as `winvnc.exe -service`. It is worse when an argument itself contains a slash. In `winvnc.exe -config C:\x\y.ini`, the last separator belongs to the argument and the key becomes `y.ini`. So the executable has to be isolated before the basename is taken, not after.

The second gap is the counter that browsers and Explorer append to repeated downloads and copies. "AnyDesk (1).exe" normalises to `anydesk (1)`. A user who downloads a tool twice, or renames a copy, has effectively evaded the catalog. The counter is not part of the tool's identity, so it should go.

I am keeping the existing pipeline and adding one step before it and one after it. A private helper extracts the executable token first. If the text starts with a double quote, the token is everything up to the closing quote. If no quote closes, it is everything after the opening one, since an unterminated quote still names the executable. Otherwise the text is cut right after the first ".exe" that either ends the string or is followed by whitespace. Text with neither stays as it is, so bare names, plain paths and friendly names pass through untouched. An empty quoted token such as `""` yields the empty string, and Normalize returns "" for it just as it does for blank input.

I considered splitting on the first space instead. That would break unquoted paths under "Program Files" and names like "AnyDesk .exe", which the existing comment explicitly promises to handle. Anchoring on ".exe" followed by whitespace or the end avoids both problems. It also leaves inner dots alone, so "screenconnect.clientservice.exe" is not cut early, because its ".exe" sits at the end.

The remaining ambiguity is an unquoted path whose directory name contains ".exe " in the middle. The cut lands on that directory. Windows itself has to guess in that case, and such paths are vanishingly rare, so I accept it.

The counter is removed after the ".exe" suffix and the final Trim, from the basename only. That way "Program Files (x86)" in a directory never matters. A second helper strips the counter when the name ends in ')' and the text between the last '(' and that ')' is one or more ASCII digits. Everything before the '(' is kept, with trailing space trimmed. A name that is nothing but the counter, such as "(1)", is left as it is, so Normalize never turns a non-empty name into an empty key through this step. Requiring digits only matters. The friendly name "Remote Desktop (RDP)", which the matcher also normalises for the blocked list, keeps its parenthesised part and still normalises to `remote desktop (rdp)`. No other built-in friendly name ends in a digit group.

A few examples show the difference. `"C:\Program Files (x86)\AnyDesk\AnyDesk.exe" --service` gives `anydesk.exe" --service` now. With the change, the quoted token is `C:\Program Files (x86)\AnyDesk\AnyDesk.exe`, the basename is `AnyDesk.exe`, and the result is `anydesk`.

"AnyDesk (1).exe" gives `anydesk (1)` now. With the change it gives `anydesk`, because the token step leaves it whole (".exe" ends it), the suffix step yields "AnyDesk (1)", and the counter step yields "AnyDesk".

`C:\Tools\winvnc.exe -config C:\x\y.ini` gives `y.ini` now and `winvnc` afterwards. Inputs that already worked, such as "C:\Tools\AnyDesk.exe", "AnyDesk.exe", "anydesk" and "AnyDesk .exe", all still give `anydesk`.

Callers notice only broader matching. Process names that used to miss can now hit a built-in or extra entry. Because the matcher normalises both sides of each comparison, operator entries written with a counter, like "Tool (2)", still match consistently. They now share a key with "Tool", which is the intended effect.

The doc comment on Normalize promised only path and suffix handling, so it needs rewriting to describe quoted paths, arguments and the counter. The class summary should also say that names go through Normalize before matching. The inline comment about the second Trim is no longer accurate once the counter step follows it, so it changes too.

Both new methods are private statics next to Normalize. The public surface of the catalog, the dictionaries and FromOptions stay exactly as they are.

Tests should pin down each input form. They should cover quoted paths with and without arguments, an unterminated quote, and an empty quoted string giving "". They should cover unquoted paths with arguments, including an argument that contains a slash, and "screenconnect.clientservice.exe" keeping its inner dot. For the counter, they should cover both " (1)" and "(12)", a bare "(1)" left as "(1)", and "Remote Desktop (RDP)" keeping its parenthesised part. Finally, a regression test should show that null and whitespace still give "".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The built-in remote-access tool list. Matching is case-insensitive, because Windows
-/// process names are.
+/// process names are. Every name is reduced with <see cref="Normalize"/> first, so paths,
+/// command lines and renamed duplicate downloads match the same entry as the bare name.
 ///
 /// AnyDesk is not treated specially: it is detected like any other tool and blocked only
 /// if the operator's BlockedTools says so.
@@ -79,14 +80,20 @@
         };
 
     /// <summary>
-    /// Strips a ".exe" suffix and any path, then lowercases, so "C:\Tools\AnyDesk.exe",
-    /// "AnyDesk.exe" and "anydesk" all compare equal. Process names on Windows are
-    /// case-insensitive and never carry a path, but callers should not have to know that.
+    /// Reduces an executable reference to its lowercase basename without ".exe", so
+    /// "C:\Tools\AnyDesk.exe", "AnyDesk.exe" and "anydesk" all compare equal. Quoted paths and
+    /// command lines with arguments, as found in service image paths, are cut to the executable,
+    /// and a trailing duplicate-download counter such as " (1)" is dropped. Process names on
+    /// Windows are case-insensitive and never carry a path, but callers should not have to know that.
     /// </summary>
     public static string Normalize(string? exeName)
     {
         // Null and whitespace-only input become "" so callers can test Length instead of null.
         var s = (exeName ?? "").Trim();
+        if (s.Length == 0) return "";
+        // Command lines and service image paths carry the executable first, possibly quoted and
+        // possibly followed by arguments; only that first token names the tool.
+        s = ExecutableToken(s);
         if (s.Length == 0) return "";
         // Both separators are handled, so "C:\Tools\AnyDesk.exe" and "tools/anydesk.exe" both
         // reduce to "anydesk".
@@ -94,9 +101,54 @@
         if (slash >= 0) s = s[(slash + 1)..];
         // Only a final ".exe" is removed, so "screenconnect.clientservice" keeps its inner dot.
         if (s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) s = s[..^4];
-        // The second Trim handles names such as "AnyDesk .exe", which become "anydesk" once the
-        // suffix is gone.
-        return s.Trim().ToLowerInvariant();
+        // The final Trim handles names such as "AnyDesk .exe", which become "anydesk" once the
+        // suffix is gone; the duplicate-download counter is removed after it, so
+        // "AnyDesk (1).exe" also reduces to "anydesk".
+        return StripDuplicateSuffix(s.Trim()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the executable part of a command line or image path. A leading quoted section is
+    /// taken as a whole; otherwise the text is cut after the first ".exe" that ends the string
+    /// or is followed by whitespace. Input with neither is returned unchanged.
+    /// </summary>
+    private static string ExecutableToken(string s)
+    {
+        if (s[0] == '"')
+        {
+            var close = s.IndexOf('"', 1);
+            // An unterminated quote still names the executable; only the quote itself goes.
+            return (close < 0 ? s[1..] : s[1..close]).Trim();
+        }
+
+        var from = 0;
+        while (true)
+        {
+            var exe = s.IndexOf(".exe", from, StringComparison.OrdinalIgnoreCase);
+            if (exe < 0) return s;
+            var end = exe + 4;
+            if (end == s.Length || char.IsWhiteSpace(s[end])) return s[..end];
+            from = end;
+        }
+    }
+
+    /// <summary>
+    /// Removes a trailing "(n)" counter, with any space before it, that browsers and Explorer
+    /// add to repeated downloads and copies, so "AnyDesk (1)" becomes "AnyDesk". Only digits
+    /// count, so "Remote Desktop (RDP)" is kept, and a name that is nothing but the counter is
+    /// left alone.
+    /// </summary>
+    private static string StripDuplicateSuffix(string s)
+    {
+        if (s.Length < 3 || s[^1] != ')') return s;
+        var open = s.LastIndexOf('(');
+        if (open <= 0 || open == s.Length - 2) return s;
+        for (var i = open + 1; i < s.Length - 1; i++)
+        {
+            if (!char.IsAsciiDigit(s[i])) return s;
+        }
+        var stem = s[..open].TrimEnd();
+        return stem.Length == 0 ? s : stem;
     }
 
     /// <summary>
